A vessel's side is worked out from its team name by plain substring checks. That puts "Unfriendly Squadron" on blue, "Shredders" or "Hundred Guns" on red, and "Rally Team" on blue. The recorded sides then flip for teams whose names only happen to contain a keyword. A keyword should count only when a word of the team name begins with it. Names like "TeamRed", "BlueTeam", "Red1" and "Enemy Forces" must still resolve as they do today.

Today NormalizeSide trims and lower-cases the team text. It maps the single letters "a" and "b" to blue and red. Anything else goes through `value.Contains(...)` against "blue", "friendly", "ally" and "allied", then against "red", "enemy" and "hostile". Contains matches anywhere inside the text, so a keyword buried in the middle of an unrelated word decides the side. "red" is the worst case: it sits inside "shredders", "hundred", "predator" and "ordered". "friendly" sits inside "unfriendly", which even gives the opposite side. "ally" sits inside "rally", "totally" and "royally". Every one of these lands on a colour when it should be neutral.

Switching to exact whole-word equality would be too strict. It would drop "blueteam", "redforce" or "bluebird", which the present check handles and which users probably rely on. Instead I match keywords as word prefixes. I split the raw team text into words at every non-letter and at each lower-to-upper change, lower-case each word, and accept a keyword only when some word starts with it. Splitting on the original casing, before lowering, keeps "TeamRed" working as "team" and "red". Splitting on non-letters keeps "Red1" and "Blue_2" working. The "a"/"b" checks stay on the trimmed, lower-cased value exactly as now. Blue keywords are still tested before red, so the doc comment's precedence note remains true. I only update its example text.

Some examples, present then new. "Unfriendly Squadron" is blue today because it contains "friendly"; its words are "unfriendly" and "squadron", neither starts with a keyword, so it becomes neutral. "Shredders" is red today and neutral after. "TeamRed" is red both times, since "red" is its own word. "Enemy Forces" is red both times. "BlueTeam" is blue both times, because the word "blue" starts with "blue". A single camel-less word like "teamred" changes from red to neutral. That is the one intended kind of loss: a keyword glued onto the end of another word no longer counts.

The edge cases sit in the splitter. The loop runs to text.Length inclusive so the last word gets flushed. The hump test only looks back at text[i - 1] when a word is already open, which means i is at least 1. An all-caps run such as "UNFRIENDLY" is never split, because the hump needs a lower-case letter before an upper-case one. Team text with no letters at all gives no words and falls to neutral, as Contains did. Empty or null text is still caught earlier by the IsNullOrEmpty guard.

The only difference a caller sees is that snapshot.Side changes for team names whose keyword appeared only inside another word. Team, health and lock handling are untouched. Tests should cover "Unfriendly Squadron" → neutral, "Shredders" → neutral, "TeamRed" → red, "BlueTeam" → blue, "Red1" → red, " Enemy Forces " → red, "a" → blue, and a name naming both colours such as "Red vs Blue" → blue.

@@ -399,9 +399,10 @@
         }
 
         /// <summary>
-        /// Example: " Enemy Forces " becomes "enemy forces", which is red. The single letters "a"
-        /// and "b" map to blue and red. Blue words are tested first, so a team naming both colours
-        /// is blue.
+        /// Example: " Enemy Forces " gives the words "enemy" and "forces", which is red. A keyword
+        /// counts only at the start of a word, so "TeamRed" is red but "Shredders" and "Unfriendly"
+        /// are neutral. The single letters "a" and "b" map to blue and red. Blue words are tested
+        /// first, so a team naming both colours is blue.
         /// </summary>
         private static string NormalizeSide(string team)
         {
@@ -409,9 +410,42 @@
             string value = team.Trim().ToLowerInvariant();
             if (value == "a") return "blue";
             if (value == "b") return "red";
-            if (value.Contains("blue") || value.Contains("friendly") || value.Contains("ally") || value.Contains("allied")) return "blue";
-            if (value.Contains("red") || value.Contains("enemy") || value.Contains("hostile")) return "red";
+            List<string> words = SplitWords(team);
+            if (StartsAnyWord(words, "blue", "friendly", "ally", "allied")) return "blue";
+            if (StartsAnyWord(words, "red", "enemy", "hostile")) return "red";
             return "neutral";
+        }
+
+        /// <summary>
+        /// Splits at every non-letter and where a lower-case letter is followed by an upper-case
+        /// one, so "TeamRed" gives "team" and "red"; the words come back lower-cased.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool letter = i < text.Length && char.IsLetter(text[i]);
+                bool hump = letter && start >= 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1]);
+                if (start >= 0 && (!letter || hump))
+                {
+                    words.Add(text.Substring(start, i - start).ToLowerInvariant());
+                    start = -1;
+                }
+                if (letter && start < 0)
+                    start = i;
+            }
+            return words;
+        }
+
+        private static bool StartsAnyWord(List<string> words, params string[] prefixes)
+        {
+            for (int i = 0; i < words.Count; i++)
+                for (int j = 0; j < prefixes.Length; j++)
+                    if (words[i].StartsWith(prefixes[j], StringComparison.Ordinal))
+                        return true;
+            return false;
         }
 
         private void WarnOnce(string key, string message)
